When the reply to a mail attachment claim reports success, the local mail is marked as claimed only if something is registered on EmailManager.getEmailAttachmentHander. Without it, the player's own mail data keeps saying the attachment is still available. The already-claimed reply has the same gap: the player sees the tip, but the local mail stays unclaimed, so the same useless claim can be offered again. The local mail should be recorded as claimed in both cases, whether or not anyone is listening. The callback should still run only on success, after the mail is marked, and the tips should stay as they are.

The reply handler does two jobs on success: it updates the local player's mail data and it tells a listener that the claim went through. At present both sit inside one check that EmailManager.getEmailAttachmentHander is not null. That check is right for the call, since invoking an empty delegate would throw, but it has nothing to do with the data. The mail list belongs to the player, not to whoever registered the callback, so its correctness should not hang on a listener being present.

The callback is probably set by some mail window and may be cleared when that window goes away; I have to confirm that in the code that assigns it. If so, the failure is a matter of timing: the player claims, closes the window, and the reply arrives with nobody registered. The server has handed out the attachment, yet email_datas_ still carries the old get_attachment_ value, and whatever reads that list next gets a wrong answer.

The eEN_EmailGot branch has the same fault in another form. That code means the attachment has been claimed before, which is as firm a statement about the mail's state as a success reply. Today the branch only pushes the tip and leaves the local entry alone. If the client believed the mail was still claimable, and it probably did or the request would not have gone out, it goes on believing so after being told otherwise. This is also the reply that would follow from the first fault, so mending only the success path would leave an already stale entry stale.

Take a reply with eEN_NoError and mail id 1203, where the list holds mail 1203 with get_attachment_ at 0 and no callback is set. Under the present lines the null check fails, the loop never runs, and the value stays 0. Under the new lines the entry is found and set to 1, the null check then skips the call, and the handler ends. With a callback set, both versions set the value to 1 and then invoke it, so a listener sees what it sees today.

Now take eEN_EmailGot for the same mail, again with get_attachment_ at 0. Today the player gets the tip 领取附件失败: 已经领取过附件 and the value is still 0 afterwards. With the change the value becomes 1 and the same tip follows. If the entry is already 1, writing 1 again makes no difference, so a repeated reply is harmless.

Since two branches now need the same search and assignment, I move the loop into a small private method, MarkEmailAttachmentClaimed, that takes the mail id. Simply closing the null check earlier would cure the success branch, but the loop would then have to be copied for the other one. Letting the two cases share a body does not fit either, because one ends in the callback and the other in a tip. The method keeps the present search: it goes by email_id_, stops at the first match, and changes nothing when no mail matches. On success the callback still runs in that last case, as it does now.

I considered invoking the callback for eEN_EmailGot as well, so that an open window could redraw at once. I decide against it: the listener is written for a successful claim and may well show a reward or a success message, which would be wrong beside a failure tip. The cost is that an open window probably keeps its old look until it next reads the list. No other return code gets the marking, because nothing else tells us that the attachment is gone.

One consequence needs a check. The handler now reads World.Instance.RealLocalPlayer in situations where it previously touched no player data, namely success without a callback and the already-claimed reply. A claim reply should only arrive for a player who is in the game, so I expect the object to exist, but it is worth confirming that replies are not still dispatched after the player data is torn down. Registration is unaffected: RpcManager keeps calling RpcHandlerPool.InitEmailRpc(this) as before, and the handler's signature stays the same.

A test should pin down success with no callback marking the mail, and success with a callback that reads get_attachment_ and finds 1, which fixes the order. It should also cover the already-claimed reply marking the mail without invoking the callback, and an id that matches nothing leaving every entry untouched. A list with two mails is enough to show that only the matching one changes. The opening comment describes marking as a success-only step, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Handles the mail attachment claim reply. On success it marks the matching mail in the local
- * player's mail list as claimed and then calls the static EmailManager.getEmailAttachmentHander
- * callback. Known failures show tips.
+ * Handles the mail attachment claim reply. On success, and when the attachment turns out to be
+ * claimed already, it marks the matching mail in the local player's mail list as claimed. Only
+ * success then calls the static EmailManager.getEmailAttachmentHander callback, if one is set.
+ * Failures show tips.
  */
 using System;
 using GameObj.Configs;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 领取邮件附件
+        /// 领取成功或附件早已领取时, 都会把本地邮件标记为已领取
         /// </summary>
         public static void GetAttachmentRsp(EventParams runParams, params object[] parameters)
         {
@@ -44,26 +46,18 @@
             switch(retCode)
             {
                 case (short)ErrorNoDefs.eEN_NoError:
-                // The whole success path depends on the callback being set: with no callback, the
-                // mail is not marked locally either.
-                if (EmailManager.getEmailAttachmentHander != null)
-                {
-                    // A linear search by email_id_ stops at the first match; if none matches, no
-                    // mail changes but the callback still runs.
-                    for (int i = 0; i < World.Instance.RealLocalPlayer.FullPlayerData.email_datas_.Count; i++)
+                    // Marking does not depend on the callback. It runs first, so the callback sees
+                    // the mail as claimed.
+                    MarkEmailAttachmentClaimed(emailId);
+                    if (EmailManager.getEmailAttachmentHander != null)
                     {
-                        if (World.Instance.RealLocalPlayer.FullPlayerData.email_datas_[i].email_id_ == emailId)
-                        {
-                            // Marking runs before the callback, so the callback sees the mail as
-                            // claimed.
-                            World.Instance.RealLocalPlayer.FullPlayerData.email_datas_[i].get_attachment_ = 1;
-                            break;
-                        }
+                        EmailManager.getEmailAttachmentHander();
                     }
-                    EmailManager.getEmailAttachmentHander();
-                }
                     break;
                 case (short)ErrorNoDefs.eEN_EmailGot:
+                    // The attachment is gone on the server, so the local mail must say so too. The
+                    // callback is for successful claims only and is not called here.
+                    MarkEmailAttachmentClaimed(emailId);
                     FlyTipsWindow.PushFlyTips("领取附件失败: 已经领取过附件");
                     break;
                 // Any code other than success and already-claimed shows the read-error tip.
@@ -72,6 +66,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 将本地邮件标记为附件已领取
+        /// </summary>
+        private static void MarkEmailAttachmentClaimed(Int32 emailId)
+        {
+            var emailDatas = World.Instance.RealLocalPlayer.FullPlayerData.email_datas_;
+            // A linear search by email_id_ stops at the first match; if none matches, no mail
+            // changes.
+            for (int i = 0; i < emailDatas.Count; i++)
+            {
+                if (emailDatas[i].email_id_ == emailId)
+                {
+                    emailDatas[i].get_attachment_ = 1;
+                    break;
+                }
+            }
+        }
     }
         //-----------------------------------------------------------------------------
 }
